The end-switch commands sent to the device can drift from the component's own limit flags. When the component is disabled while Left, Back or Top is still flagged, the flags are cleared silently and the device never gets the matching leave command, so it keeps an end switch latched. Repeated enter or leave events for a side are also written to the port every time, even when nothing changed. Disabling should release every held switch on the device. A command should only go out when a side's state actually changes, so the device and the indicators agree.

Today every limit event is handled the same way. The handler updates the local flag for the side, then looks at the side. If it is Left, Back or Top, it works out an axis and a mode and writes "#mode,axis" plus CR LF through the writer. Nothing checks whether the event moved the flag. A second Enter for Left while hitLeftLimit is already true writes "#4,1" again. An Exit for Left when the flag is already false still writes "#5,1".

The more serious gap is in OnDisable. It unsubscribes, calls ResetState and refreshes the indicators. Suppose Top was entered earlier and "#4,2" went to the device. After disabling, hitTopLimit is false and the indicators are hidden, but the device was never sent "#5,2". It probably still treats axis 2 as sitting on its end switch. Nothing will correct that while the component stays disabled, because it no longer listens. After re-enabling, the flags only rebuild from later events. The screen and the device then disagree for as long as the component is off, and possibly afterwards.

The root cause is that the flags and the port are driven side by side, but never from the same decision. The flag is overwritten with isEnter. The command is chosen from the raw event, not from what the flag did. Disabling changes the flags without touching the port at all. I want a single rule: a command goes out exactly when a real switch's flag changes, whether an event changed it or a disable cleared it.

For that, UpdateLocalState has to report whether the flag actually changed. Every case already assigns the flag from isEnter, so the natural change is to capture the previous value in the same case and return whether it differs. An undefined direction currently falls through the switch and changes nothing. It keeps changing nothing and returns false. The handler then sends only when the return value is true. It now refreshes the indicators in every case, whereas today an undefined transition for Left, Back or Top returns before the refresh.

The command-building code in the handler also has to be reachable from OnDisable. So I move it into one private method that takes a direction and a transition. It keeps the current steps in the same order: the IsRealSwitchDirection filter, AxisFromLimit with its 0 bail-out, ModeFromTransition with its 0 bail-out, BuildEndSwitchMessage, and the null check on writer. The handler calls it with the event's fields. The disable path calls it with Exit for each side that is still flagged. The message format, the axis numbers and the mode numbers stay as they are, so the serial protocol does not change. The doc comment on ModeFromTransition says a 0 makes the caller return before writing, and that stays true of the new method.

For the release on disable, I considered writing out only the three real sides. I prefer to walk all six flags and let the same IsRealSwitchDirection filter decide. That keeps the rule of which sides the device hears about in one place. A flagged Right, Ground or Front produces nothing, as it does today. The release has to run before ResetState, since it reads the flags that ResetState clears. It runs after the unsubscribe, so no event can arrive in between and flip a flag under it.

Another approach is to ask LimitManager for its current state on enable and disable instead of mirroring it. The field comment says the mirror is deliberately built from events and not read from LimitManager's properties. I keep that design. Releasing on disable is enough to make the device and the local flags both start from "nothing held" when listening resumes.

That also settles the case of an Exit arriving after re-enable for a side that was held while the component was off. Today the flag is false and "#5,1" is written anyway. With the change, the flag does not move, so nothing is written. That is consistent, because the device already got "#5,1" when the component was disabled. The one thing this relies on is that the device starts out with no switch held. That is the state the component itself assumes, since Start calls ResetState.

An event with an undefined transition needs care. isEnter is false, so the flag is cleared. If it was set, the flag changed and the command method is called, but ModeFromTransition returns 0 and nothing is written. This is what happens today, since the mode check already stopped it. If the flag was already clear, nothing changes and nothing is sent, also as today. The undefined transition still quietly drops the flag without telling the device. I leave that alone, because guessing a mode for an unknown transition would change the protocol.

Two examples with the new lines. Left Enter, then Left Enter again: today "#4,1" is written twice; afterwards it is written once, and the second event only refreshes the indicators. Top Enter, then disabling the component: today "#4,2" is written and nothing else; afterwards "#4,2" is written and then "#5,2" on disable, before the flags are cleared and the indicators hidden.

OnDisable also runs when the application quits or the object is destroyed. On quit, the release is probably what we want, since the device should not be left latched. Whether the writer's port is still open at that point depends on the order in which objects are torn down, and that still has to be checked. Without a writer, nothing is written, which matches how a missing writer is already treated. The indicators are still cleared in that case.

Callers only assign the public fields, such as writer, limitManager, limitIndicator and RightLimitIndicator. None of those change, and no public member is added or renamed. The behaviour a caller can observe is the set of lines written to the port: no more repeated commands, and leave commands on disable for held Left, Back or Top. The header comment currently says disabling only clears the flags and hides the indicators. It has to describe the release and the send-on-change rule, so I update it.

A test should cover these points. A repeated Enter for Left writes one "#4,1". An Exit for Left with no prior Enter writes nothing. Disabling with Left and Top flagged writes "#5,1" and "#5,2" and leaves all indicators hidden. Disabling with only Right or Ground flagged writes nothing. An undefined direction or transition never writes. Ground, Right and Front events still drive their indicators without any write.

@@ -1,10 +1,12 @@
 /*
  * Turns limit transitions reported by LimitManager into serial end-switch commands and on-screen
- * limit indicators. It keeps its own six hit flags, changed only by events, and redraws the
- * indicators from them. Only the Left, Back and Top sides produce a command, which is written
- * through the SPUPWriter as "#mode,axis" followed by CR LF. Disabling clears every flag and hides
- * the indicators; enabling subscribes again, so the flags are rebuilt from events that arrive
- * afterwards.
+ * limit indicators. It keeps its own six hit flags, changed by events and cleared on disable, and
+ * redraws the indicators from them. Only the Left, Back and Top sides produce a command, which is
+ * written through the SPUPWriter as "#mode,axis" followed by CR LF, and only when the event
+ * actually changes that side's flag, so a repeated enter or leave is not sent again. Disabling
+ * first sends the leave command for each of those sides that is still flagged, so the device is
+ * not left holding an end switch, then clears every flag and hides the indicators; enabling
+ * subscribes again, so the flags are rebuilt from events that arrive afterwards.
  */
 using UnityEngine;
 using static LimitManager;
@@ -70,6 +72,10 @@
     {
         limitManager.OnLimitTransition -= OnLimitManagerLimitTransition;
 
+        // A real switch that is still flagged has had its enter command sent; clearing the flag
+        // alone would leave the device latched, so release it before the flags are reset.
+        ReleaseHeldSwitches();
+
         ResetState();
         RefreshIndicators();
     }
@@ -78,34 +84,82 @@
     {
         // State is updated for every side, including sides that send no command, so Right, Ground
         // and Front still drive the indicators.
-        UpdateLocalState(e);
-
-        // Send resulting command
-        if (IsRealSwitchDirection(e.switchDirection))
-        {
-            // For example, Left entering maps to axis 1 and mode 4, giving "#4,1" plus CR LF; Top
-            // leaving gives "#5,2".
-            int axis = AxisFromLimit(e.switchDirection);
-            if (axis == 0) 
-            {
-                return;
-            }
-
-            int mode = ModeFromTransition(e.Transition);
-            if (mode == 0) 
-            {
-                return;
-            }
-
-            string msg = BuildEndSwitchMessage(mode: mode, axis: axis);
-            // Without a writer the command is skipped, but the indicators are still refreshed.
-            if (writer != null)
-            {
-                writer.WriteToPort(msg);
-            }
-        }
-
-        RefreshIndicators();
+        bool changed = UpdateLocalState(e);
+
+        // A repeated enter or leave leaves the flag as it was; the device already holds that
+        // state, so the command is only sent when the flag really changed.
+        if (changed)
+        {
+            SendEndSwitchCommand(e.switchDirection, e.Transition);
+        }
+
+        // Without a writer, or for a side that sends nothing, the indicators are still refreshed.
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Writes the end-switch command for one side, if that side is a real switch and both the axis
+    /// and the mode are known. Used both for events and for releasing switches on disable.
+    /// </summary>
+    private void SendEndSwitchCommand(LimitManager.SwitchDirection switchDirection, LimitManager.LimitTransition transition)
+    {
+        if (!IsRealSwitchDirection(switchDirection))
+        {
+            return;
+        }
+
+        // For example, Left entering maps to axis 1 and mode 4, giving "#4,1" plus CR LF; Top
+        // leaving gives "#5,2".
+        int axis = AxisFromLimit(switchDirection);
+        if (axis == 0)
+        {
+            return;
+        }
+
+        int mode = ModeFromTransition(transition);
+        if (mode == 0)
+        {
+            return;
+        }
+
+        string msg = BuildEndSwitchMessage(mode: mode, axis: axis);
+        // Without a writer the command is skipped.
+        if (writer != null)
+        {
+            writer.WriteToPort(msg);
+        }
+    }
+
+    /// <summary>
+    /// Sends the leave command for every flagged side; sides that are not real switches are
+    /// filtered out by SendEndSwitchCommand, so only Left, Back and Top reach the device.
+    /// </summary>
+    private void ReleaseHeldSwitches()
+    {
+        if (hitLeftLimit)
+        {
+            SendEndSwitchCommand(LimitManager.SwitchDirection.Left, LimitManager.LimitTransition.Exit);
+        }
+        if (hitRightLimit)
+        {
+            SendEndSwitchCommand(LimitManager.SwitchDirection.Right, LimitManager.LimitTransition.Exit);
+        }
+        if (hitGroundLimit)
+        {
+            SendEndSwitchCommand(LimitManager.SwitchDirection.Ground, LimitManager.LimitTransition.Exit);
+        }
+        if (hitTopLimit)
+        {
+            SendEndSwitchCommand(LimitManager.SwitchDirection.Top, LimitManager.LimitTransition.Exit);
+        }
+        if (hitFrontLimit)
+        {
+            SendEndSwitchCommand(LimitManager.SwitchDirection.Front, LimitManager.LimitTransition.Exit);
+        }
+        if (hitBackLimit)
+        {
+            SendEndSwitchCommand(LimitManager.SwitchDirection.Back, LimitManager.LimitTransition.Exit);
+        }
     }
 
     /// <summary>
@@ -171,33 +225,47 @@
         GroundLimitIndicator.gameObject.SetActive(hitGroundLimit);
     }
 
-    private void UpdateLocalState(LimitManager.LimitEvent e)
+    /// <summary>
+    /// Returns true when the event changed that side's flag, which is when a command is due.
+    /// </summary>
+    private bool UpdateLocalState(LimitManager.LimitEvent e)
     {
         bool isEnter = e.Transition == LimitManager.LimitTransition.Enter;
+        bool previous;
 
         // Entering sets that side's flag and leaving clears it; an undefined direction changes
         // nothing.
         switch (e.switchDirection)
         {
             case (LimitManager.SwitchDirection.Left):
+                previous = hitLeftLimit;
                 hitLeftLimit = isEnter;
                 break;
             case (LimitManager.SwitchDirection.Right):
+                previous = hitRightLimit;
                 hitRightLimit = isEnter;
                 break;
             case (LimitManager.SwitchDirection.Ground):
+                previous = hitGroundLimit;
                 hitGroundLimit = isEnter;
                 break;
             case (LimitManager.SwitchDirection.Top):
+                previous = hitTopLimit;
                 hitTopLimit = isEnter;
                 break;
             case (LimitManager.SwitchDirection.Front):
+                previous = hitFrontLimit;
                 hitFrontLimit = isEnter;
                 break;
             case (LimitManager.SwitchDirection.Back):
+                previous = hitBackLimit;
                 hitBackLimit = isEnter;
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return previous != isEnter;
     }
 
     private void ResetState()
